The sea tint follows the camera with no sense of time. When the camera jumps to another part of the map, or the map type changes, the sea goes from the normal color to the wonder color, or back, within a single frame, and this looks like a flash. Designers should be able to set on the component how many seconds a full change takes, so that sudden jumps fade. Left unset, the sea must look as it does today. The first color shown, and any explicit call to RefreshCameraColor, should still apply at once.

NewRefreshCameraColor works out a factor from the distance between the camera's sea-level position and each entry in ColorOceans, keeps the largest, and passes it straight to Color.Lerp between normal and wonder. Nothing carries over from one frame to the next, so the tile always shows exactly what the current position asks for. That is fine while the camera drags slowly, but a camera that is moved in one go takes the whole color difference with it in one frame.

Take an entry with radius 10 and a camera that jumps from outside that radius to a distance of 4. The factor is 0 on one frame and 1 - 4/10 = 0.6 on the next, and the color moves by 60 percent of the way at once. With a fade time of 2 seconds and a frame of 0.1 seconds, the shown factor may move by 0.1 / 2 = 0.05 per frame instead. It reads 0.05, then 0.1, and reaches 0.6 after twelve frames, or 1.2 seconds. With the fade time at 0 the first frame after the jump still gives 0.6, the same as now.

The number to smooth is the factor, not the color. Both ends of the blend are public fields that can be tuned while the game runs, and a remembered factor always gives a color on the line between their current values. Remembering a color would leave a stale mix behind after one of them is changed, and it would need four channels to be stepped together. So I keep one float for the factor last shown and let the existing Color.Lerp do the rest.

For the step itself I prefer Mathf.MoveTowards with a limit of deltaTime divided by the fade time. It is a speed limit: a slow pan whose factor changes less per frame than the limit is followed exactly, with no lag, and only jumps are stretched out. Lerping a fixed share of the remaining gap each frame would trail behind every movement, would depend on the frame rate, and would never quite arrive. It also gives the setting a plain meaning, the seconds for a full change, with a partial change taking its share of that.

RefreshCameraColor is public, and a caller that asks for a refresh today gets the right color when the call returns. I want to keep that promise even when a fade is configured, so the public method passes zero seconds and only Update goes through the fading path. The fading path gets its own name instead of an overload, since Unity can call methods by name and two with the same name would make that ambiguous. Whether anything calls it from outside still has to be checked, but this way the answer does not matter.

The first color needs care. If the remembered factor started at 0, a scene that opens without a main camera and then gets one near a listed point would begin with normal and fade in, which nobody wants. The main camera can also be missing at first, in which case the refresh does nothing and the first real color comes from a later Update. I start the remembered value at -1, meaning that nothing has been shown yet, and treat that like a zero fade time, so whichever call first finds a camera snaps to its target.

If the main camera disappears for a while later on, the remembered factor stays, and the fade goes on from the color still on the tile. The step uses Time.deltaTime, so a time scale of 0 holds the fade where it is; that seems right for a visual effect in the world. A default of 0 means existing scenes keep today's look until someone sets the value. The comment that says an empty list gives the tile the normal color is only true of the target once a fade is set, so it has to be reworded.

A test should pin four things: with a fade time of 0 the shown factor equals the target on every frame; with 2 seconds a jump from 0 to 0.6 moves by deltaTime / 2 per frame and stops at exactly 0.6 without overshooting; the same holds on the way back down; and both the first refresh and a direct RefreshCameraColor call land on the target immediately, including in the middle of a fade.

@@ -4,7 +4,8 @@
  * child of the sea_map object, and Update recolors it every frame. Both steps are skipped when
  * CameraUtils.Instance.debug is set. RefreshCameraColor does nothing while there is no main
  * camera. Because the color is written to sharedMaterial, every renderer using that material
- * changes with it.
+ * changes with it. When fadeTime is above 0, Update moves the color toward its target at a
+ * limited speed, while the first color and direct calls to RefreshCameraColor apply at once.
  */
 using UnityEngine;
  
@@ -21,6 +22,16 @@
 
 	public Color center;
 
+	/// <summary>
+	/// Seconds a full change between normal and wonder takes. Smaller changes take their share of
+	/// it. 0 makes the sea follow the camera at once.
+	/// </summary>
+	[Range(0, 10)]
+	public float fadeTime = 0;
+
+	// The factor the tile shows now, or -1 while no color has been set yet.
+	private float shownFactor = -1;
+
 	void Start()
 	{
         if (!CameraUtils.Instance.debug)
@@ -34,19 +45,44 @@
 	{      
         if (!CameraUtils.Instance.debug)
         {
-            RefreshCameraColor();
+            FadeCameraColor(fadeTime);
         }
 	}
 
+    /// <summary>
+    /// Gives the sea the color for the current camera position at once, ending any running fade.
+    /// </summary>
     public void RefreshCameraColor()
     {
+        FadeCameraColor(0);
+    }
+
+    void FadeCameraColor(float seconds)
+    {
         if (Camera.main != null)
         {
-            NewRefreshCameraColor();
-        }
-    }
-
-    void NewRefreshCameraColor()
+            NewRefreshCameraColor(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Moves shownFactor toward target by this frame's share of a fade lasting the given seconds.
+    /// Without a fade time, or before any color was shown, it jumps to target.
+    /// </summary>
+    float StepFactor(float target, float seconds)
+    {
+        if (seconds <= 0 || shownFactor < 0)
+        {
+            shownFactor = target;
+        }
+        else
+        {
+            shownFactor = Mathf.MoveTowards(shownFactor, target, Time.deltaTime / seconds);
+        }
+        return shownFactor;
+    }
+
+    void NewRefreshCameraColor(float seconds)
     {
         Vector3 seaLevelPos = WorldMapConfig.CalcSeaLevelPos();
         Vector2 cameraSeaPos = new Vector2(seaLevelPos.x, seaLevelPos.z);
@@ -56,7 +92,7 @@
         // Each entry holds a map coordinate in x and y, and a falloff radius in z that is cut to
         // an int. The factor is 1 at the point and falls linearly to 0 at that radius, and the
         // largest factor over all entries wins. For example, radius 10 and distance 4 give 1 -
-        // 4/10 = 0.6. With no entries the factor stays 0 and the tile gets the normal color.
+        // 4/10 = 0.6. With no entries the factor stays 0 and the target is the normal color.
         foreach (Vector3 pos in mapType.ColorOceans)
         {
             int recError = (int)pos.z;
@@ -65,7 +101,7 @@
             float curFactor = Mathf.Max(1 - dis / (recError),0);
             factor = Mathf.Max(curFactor, factor);
         }
-        Color rgb = Color.Lerp(normal, wonder, factor);
+        Color rgb = Color.Lerp(normal, wonder, StepFactor(factor, seconds));
         tile.renderer.sharedMaterial.SetColor(PropertyToId.Property_ID_BASE_COLOR, rgb);
     }
 
